Heights sculpted during play stay in the terrain data after play mode ends, so trying things out permanently alters the terrain. Add an opt-in setting, off by default, that gives the terrain back its starting heights when this component is destroyed.

Start reads the whole heightmap from myTerrain.terrainData into heights, and nothing sets those values aside as a baseline. Terrain data is normally an asset, so in the editor whatever raiseTerrain writes to it outlives play mode. heights can't serve as the baseline later, because the click handlers probably store each new value back into it. The starting state has to be kept separately, and something has to write it back at the end.

I take the baseline by cloning heights right after it is read. Assigning the same array would only make an alias that follows every click, and a second GetHeights call would fetch what is already in memory. The clone is made only when the setting is on, so nobody else pays for a second full array. Writing back belongs in OnDestroy rather than OnApplicationQuit, since a scene change should restore the terrain too. During scene teardown the Terrain component may already be gone, so I keep a reference to the TerrainData itself and don't go through myTerrain at that point.

Take a sample that is 0.2 at Start and that play has taken to 0.203. Today it is still 0.203 after leaving play mode. With the setting on it goes back to 0.2, and with it off it stays at 0.203 as now. If the component is destroyed before Start has run, there is no kept TerrainData and OnDestroy does nothing. The setting is read once, so switching it on halfway through play has no effect; the field's comment should say so.

The restore covers the full heightmap, so height changes that another script makes after Start are undone as well. That suits a setting meant to leave the terrain as it was found, and it is one more reason to keep it off by default. A test should pin down both settings: change a sample, destroy the component, then compare the terrain data with its starting heights, allowing for heightmap precision.

@@ -16,10 +16,21 @@
     private int zResolution;
     private float[,] heights;
 
+    // When on, the terrain gets back the heights it had at Start once this component is destroyed,
+    // which includes leaving play mode. Read once, in Start.
+    public bool restoreOnDestroy = false;
+    private TerrainData startData;
+    private float[,] startHeights;
+
     void Start () {
         xResolution = myTerrain.terrainData.heightmapWidth;
         zResolution = myTerrain.terrainData.heightmapHeight;
         heights = myTerrain.terrainData.GetHeights(0,0,xResolution,zResolution);
+        if (restoreOnDestroy)
+        {
+            startData = myTerrain.terrainData;
+            startHeights = (float[,])heights.Clone();
+        }
     }
     void Update () {
 	    if(Input.GetMouseButtonDown(0))
@@ -42,6 +53,15 @@
             }
         }
 	}
+    void OnDestroy()
+    {
+        // Uses the kept TerrainData, as myTerrain may already be gone when the scene unloads.
+        if (startData != null)
+        {
+            startData.SetHeights(0, 0, startHeights);
+        }
+    }
+
     private void raiseTerrain(Vector3 point)
     {
         // Maps the hit point to a heightmap sample by its fraction of the terrain size. For
